The league career selection screen always opens with the first series card selected, whatever the player was doing before. Someone following the third series has to step back to it each time the cards are built. Let the handler tell the screen, through a "SetPreferredLeague" message carrying a LeagueId, which series the next season display should start on. The preference should apply to that one display only. If the league is not among the displayed series, or no preference was sent, the first card should start selected as it does now, and an empty list must keep working.

When init_seasons finishes building the cards, it works out a starting id and passes it to m_season_list.Initialize. That id is always cdde_list[0].GetId(), or null when there are no cards. So the screen has exactly one opinion about where the player begins, and it depends only on the order of the summaries. Nothing in that line takes account of a series the player has just been looking at or racing in.

The need is therefore small: the list already accepts an id to start on, and the only thing missing is a way to say which one. The handler is the natural source, because it already talks to the screen through registered messages and it works in terms of LeagueId, which is also what GetSelectedPayload hands back. A handler can keep that returned value and send it back later without learning anything about card ids, which should stay an internal matter of the screen.

I want a separate message instead of a wider SetSeasonDisplay. That message carries a List<CareerProgressSummary>, and changing its payload would break whoever sends it today. A new SetPreferredLeague message leaves the existing registrations as they are, and a handler that never sends it gets the same first card. I also considered having the screen remember its own last selection, but that would change the default behaviour for everyone and would probably fail if the screen object is recreated between visits, so an explicit request is safer.

Timing matters. The preference is stored when the message arrives and read when the cards are built, so it has to be sent before SetSeasonDisplay. Sent afterwards, it does not move the current selection and waits for the next display. I accept that: the selection moves I know of here are single steps left and right, and simulating a jump with repeated steps would probably trigger needless animation. The comment on the new method should state the order plainly.

The preference should also be used up by the display that reads it. If it lingered, a later display sent without a preference would open on an old choice, which is surprising and hard to trace. I clear the flag before searching, so it is spent even when the league is not found. A separate bool records whether a preference exists, because I do not want to treat any particular LeagueId value as meaning none; the default value might well be a real league.

To find the card I walk the summaries and compare each leagueId with the preferred one, then take the id of the element at the same index. This relies on init_seasons adding one element per summary in order, which its loop does. I compare through EqualityComparer<LeagueId>.Default, which works whether LeagueId is an enum, a struct or a class. If it turns out to be a class without its own equality, only the same instance would match, so that still has to be checked. The ids returned by GetId also need to be distinct between series for the right card to be highlighted, which is probably so already.

Take summaries for leagues A, B and C in that order, with C preferred. Under the present line the id is cdde_list[0].GetId(), the card for A, and the player steps right twice. Under the new lines the loop matches at index 2 and the id is that of C. If the preference is D, which is not in the list, the loop finds nothing and the id falls back to A. With an empty list the loop never runs and the result is null, as today.

A test should pin down those cases: a match that is not first, a missing league, no preference at all and an empty list. It should also send a preference, display twice and check that the second display starts on the first card. The opening description of the messages and the summary on init_seasons both need to mention the preference, since the latter currently promises that the first card is always selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the active career series as selectable cards, with a season title and an overall progress
  * bar and percentage. "SetSeasonDisplay" builds the cards and the progress totals from
- * CareerProgressSummary entries. The other messages set the title and description or move and read
+ * CareerProgressSummary entries. "SetPreferredLeague", sent before it, names the series whose card
+ * starts selected. The other messages set the title and description or move and read
  * the selection. Each card carries its LeagueId as payload, which "GetSelectedPayload" returns to
  * the handler.
  */
@@ -27,10 +28,17 @@
         [SerializeField] FillBar m_total_progression_bar;
         [SerializeField] CareerSeriesSelectHorizontalListController m_season_list;
         [SerializeField] GameObject m_button_to_dupe;
+
+        // The league whose card starts selected on the next season display. The flag tells whether one
+        // was asked for, since any LeagueId value could be a real league.
+        private LeagueId m_preferred_league;
+        private bool m_has_preferred_league = false;
+
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<int>("SetSeasonCount", set_season_count);
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetSeasonFinished", set_season_finished);
+            m_msg_handler_registry.RegisterImmediateAction<LeagueId>("SetPreferredLeague", set_preferred_league);
             m_msg_handler_registry.RegisterImmediateAction<List<CareerProgressSummary>>("SetSeasonDisplay", init_seasons);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
@@ -94,9 +102,40 @@
         }
 
         /// <summary>
+        /// Stores the league to start on. It must arrive before "SetSeasonDisplay", and only the
+        /// next display uses it. It does not move the selection of cards already shown.
+        /// </summary>
+        private void set_preferred_league(LeagueId league_id)
+        {
+            m_preferred_league = league_id;
+            m_has_preferred_league = true;
+        }
+
+        /// <summary>
+        /// Returns the id of the preferred league's card and uses up the preference. Without a
+        /// preference or a matching card it returns the first card's id, or null for an empty list.
+        /// Both lists must hold the same series in the same order.
+        /// </summary>
+        private string take_initial_card_id(List<CareerProgressSummary> summary_list,
+                                            List<CareerSeriesDataElement> cdde_list)
+        {
+            bool has_preferred_league = m_has_preferred_league;
+            m_has_preferred_league = false;
+            if (has_preferred_league)
+            {
+                for (int i = 0; i < summary_list.Count; i++)
+                {
+                    if (EqualityComparer<LeagueId>.Default.Equals(summary_list[i].leagueId, m_preferred_league))
+                        return cdde_list[i].GetId();
+                }
+            }
+            return cdde_list.Count > 0 ? cdde_list[0].GetId() : null;
+        }
+
+        /// <summary>
         /// Builds the cards and adds up race progress across all series for the overall bar. It
-        /// then clones one template button per card and initializes the list with the first card
-        /// selected.
+        /// then clones one template button per card and initializes the list with the preferred
+        /// league's card selected, or the first card when there is no such card.
         /// </summary>
         private void init_seasons(List<CareerProgressSummary> summary_list)
         {
@@ -129,7 +168,7 @@
                 m_season_list.AddButton(go);
             }
             // Initialize LMC
-            string id = cdde_list.Count > 0 ? cdde_list[0].GetId() : null;
+            string id = take_initial_card_id(summary_list, cdde_list);
             m_season_list.Initialize(cdde_list, id, m_anim_system);
         }
 
